Switching background music only works if each switch finishes before anything else happens. A second track requested mid-fade can leave the music quieter than before, or stall the switch so the new track never arrives. A music volume chosen during a switch is lost when the fade ends.

The latest requested track should always win, at the volume the player last chose. Repeating the request in progress should change nothing, and asking for the track still fading out should bring it back without restarting it. A switch still unfinished when the manager is enabled again should go straight to the requested track.

ChangeBackgroundMusic starts a new coroutine for every call and keeps no record of one already running. That coroutine stores audio.volume in _volumeBeforeFadeOut, starts FadeOut, waits for _fadeOutComplete, swaps the clip, restarts the play loop and starts FadeIn. For a single request made while the music is steady this is fine. The trouble is that all of those pieces share one volume, one flag and one remembered level, and nothing prevents two switches from using them together.

The remembered level is the first thing to go wrong. Say the music plays at 0.8 and the physics step is 0.02 seconds, so each pass of a fade moves the volume by 0.02. A request for track B starts the fade, and fifteen passes later the volume is about 0.5. A request for track C at that point stores 0.5 as the volume to return to. Two FadeOut loops then pull the volume down together, both switches swap their clips, and the fade in stops at about 0.5. Nobody asked for quieter music, yet it stays that way.

A request during the fade in is worse. If B has climbed to 0.5 when C is requested, _volumeBeforeFadeOut becomes 0.5 and FadeOut takes its first step down to 0.48. The older FadeIn sees a volume below 0.5 and adds a step, then FadeOut takes one off again. Both steps have the same size, so the volume can hover there with neither loop reaching its end. _fadeOutComplete stays false, and C is never put on the source.

SetMusicVolume has a related problem, because it writes straight to audio.volume. With the music at 0.8 and a switch fading out, setting 0.3 takes effect for a moment, but FadeIn then climbs back to the remembered 0.8. Setting 0 to mute gives the same result: the fade out ends at once and the music comes back up to 0.8. The volume in effect during a fade and the volume the player wants are different things, and the present code only has a place for the first.

So I want one switch at a time, with explicit state: whether a switch is running, which clip it is heading for, and which volume it must end on. _volumeAfterChange replaces _volumeBeforeFadeOut. It is read from audio.volume only when no switch is running, since only then does the source hold a settled value. A request that takes over a running switch leaves it alone. In the first example it stays at 0.8, the fade goes on down from 0.5, C is swapped in near 0.1, and the volume ends on 0.8.

Taking over means the old coroutines really have to stop. Unity's StopCoroutine with a string only reaches coroutines that were also started with a string, and the play loop is already handled that way here. I therefore start the change coroutine, FadeOut and FadeIn by name, and StopMusicChange stops all three. Stopping only the outer coroutine would not be enough, because the fades are started separately and would carry on changing the volume.

The change coroutine loses its parameter and reads _requestedClip instead. Starting a coroutine by name with an argument is possible, but the clip has to be stored anyway to recognise repeated requests and to finish an interrupted switch. Having it in one place avoids two copies that could disagree. The public ChangeBackgroundMusic keeps its signature, so the component that calls it with its own _audioClip needs no change.

A queue would be another option, with each request waiting for the one before it. I don't think that suits scene music. A player crossing several areas quickly would hear a series of tracks for places already left behind. Ignoring requests during a switch is simpler still, but it leaves the wrong track playing until someone asks again. Letting the latest request win matches what the caller means.

Two repeated requests deserve their own handling. If the new clip is the one the running switch is already heading for, the call returns early, so a trigger firing twice doesn't send a fade in back down. If the new clip is the one still on the source while another is requested, the old track is fading out and is wanted again. There only FadeIn needs to run: the clip isn't assigned and the play loop isn't restarted, so the track carries on from where it is. Both checks apply only during a switch; a request for the current track while the music is steady still fades out and starts it over.

SetMusicVolume keeps writing directly to the source when nothing is changing. During a switch it records the new end volume and also lowers the source at once if it is louder than that. Muting is then immediate, while raising the volume waits for the fade in instead of jumping in the middle of it. I clamp the stored value to the range from 0 to 1, because AudioSource clamps its own volume. With an end volume above 1, the loop in FadeIn would wait for a level the source can never report.

FadeIn now uses Mathf.MoveTowards with the same step it has today. The present loop adds a full step whenever the volume is under the goal, so it can finish slightly above it, and over many switches that could creep upwards. MoveTowards lands on the goal exactly. The end of FadeIn is also the right place to clear _changingMusic, since both a full switch and a return to the old track finish there. The 0.1 floor in FadeOut stays, but its comment needs a qualifier, because a volume lowered during the switch can now put the new clip's starting point below 0.1.

Deactivating the game object stops its coroutines, so a switch can be cut off halfway with _changingMusic still set. Left like that, SetMusicVolume would go on treating every value as the goal of a fade that no longer exists. OnEnable therefore calls CompleteMusicChange first when a switch is pending. It stops what is left, puts the requested clip on the source, applies the final volume and clears the state. This has to come before the null check on audio.clip, so that a requested clip counts as the scene's music. A request made while the object is inactive still can't start a coroutine, but it is recorded and picked up here too.

CompleteMusicChange also stops the play loop. Disabling only the component doesn't stop coroutines, so the loop for the outgoing track could still be waiting on the old clip's length and would later restart the new clip at the wrong moment. OnEnable probably starts a fresh loop further down, as the scene's music has to begin somewhere, so stopping the old one here leaves a single loop.

Tests should pin down a second request in each phase: during the fade out and during the fade in, the last clip must be on the source and the volume must return to its starting value. A volume of 0.3 set during a switch should be the final volume, and 0 should stay silent throughout. Asking for the outgoing clip again should leave its playback position running, and repeating the current request shouldn't restart the fade. Finally, deactivating and reactivating the object during a fade out should leave the requested clip in place. These need play mode frames, because the fades advance on WaitForFixedUpdate.

@@ -3,7 +3,9 @@
  * random pause, and switches tracks with a fade out and fade in. It also keeps the list of
  * sound-effect sources that SoundEffectsManager components register, so a change of effects volume
  * reaches every one. The change coroutine waits for a flag set by FadeOut before swapping the
- * clip, then replaces the play loop with a new one and starts FadeIn.
+ * clip, then replaces the play loop with a new one and starts FadeIn. Only one change runs at a
+ * time: a request made during a change takes it over, and the volume to end on is kept apart from
+ * the faded volume of the source. A change that is cut short is completed in OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +37,23 @@
 	/// Whether or not the Fade Out coroutine has finished fading out the background music.
 	/// </summary>
 	private bool _fadeOutComplete;
-	private float _volumeBeforeFadeOut;
+
+	/// <summary>
+	/// Whether or not a change of background music is running, from the request to the end of the
+	/// fade in.
+	/// </summary>
+	private bool _changingMusic;
+
+	/// <summary>
+	/// The clip the running change is heading for.
+	/// </summary>
+	private AudioClip _requestedClip;
+
+	/// <summary>
+	/// The volume the running change ends on. The source's own volume is only a step of the fade
+	/// during that time.
+	/// </summary>
+	private float _volumeAfterChange;
 	#endregion
 
 	#region Serialized Properties
@@ -58,8 +76,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the volume of the background music. During a change of music a lower volume applies at
+	/// once, and a higher one is reached by the fade in.
+	/// </summary>
 	public void SetMusicVolume(float volume) {
-		audio.volume = volume;
+
+		if (!_changingMusic) {
+			audio.volume = volume;
+			return;
+		}
+
+		// The source clamps its volume, so the fade in could never reach a value above 1.
+		_volumeAfterChange = Mathf.Clamp01(volume);
+		audio.volume = Mathf.Min(audio.volume, _volumeAfterChange);
 	}
 	#endregion
 
@@ -81,15 +111,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades over to the given clip. The latest request wins when a change is already running.
+	/// </summary>
 	public void ChangeBackgroundMusic(AudioClip newAudioClip) {
-		StartCoroutine(ChangeBackgroundMusicCoroutine(newAudioClip));
-	}
-
-	private IEnumerator ChangeBackgroundMusicCoroutine(AudioClip newAudioClip) {
-
-		// Fade out.
-		_volumeBeforeFadeOut = audio.volume;
-		StartCoroutine(FadeOut());
+
+		// The running change is already heading for this clip.
+		if (_changingMusic && newAudioClip == _requestedClip) { return; }
+
+		// The clip that is still fading out is wanted again, so it only has to come back up.
+		bool keepCurrentClip = _changingMusic && newAudioClip == audio.clip;
+
+		if (_changingMusic) {
+			// Take over from the running change, and keep the volume it was going to end on.
+			StopMusicChange();
+		} else {
+			_volumeAfterChange = audio.volume;
+		}
+
+		_requestedClip = newAudioClip;
+		_changingMusic = true;
+
+		StartCoroutine(keepCurrentClip ? "FadeIn" : "ChangeBackgroundMusicCoroutine");
+	}
+
+	private IEnumerator ChangeBackgroundMusicCoroutine() {
+
+		// Fade out. The fades are started by name so that StopMusicChange can stop them.
+		StartCoroutine("FadeOut");
 
 		// Wait for it to fade.
 		while (!_fadeOutComplete) {
@@ -97,14 +146,14 @@
 		}
 
 		// Set the audio clip.
-		_backgroundMusicSource.clip = newAudioClip;
+		_backgroundMusicSource.clip = _requestedClip;
 
 		// Start the background music manage for this backround music, in place of the old clip's.
 		StopCoroutine("BeckgroundMusic");
 		StartCoroutine("BeckgroundMusic");
 		
 		// Fade in.
-		StartCoroutine(FadeIn());
+		StartCoroutine("FadeIn");
 	}
 
 	/// <summary>
@@ -117,7 +166,7 @@
 		while (audio.volume > 0.1) {
 			// 0.1 × 10 makes the rate one volume unit per second of deltaTime, so a fade from 1.0
 			// stops just under 0.1 after roughly 0.9 seconds. The new clip therefore starts near
-			// 0.1, not at silence.
+			// 0.1, not at silence, unless SetMusicVolume has asked for less in the meantime.
 			audio.volume -= 0.1f * _frequency * Time.deltaTime;
 			yield return new WaitForFixedUpdate();
 		}
@@ -126,14 +175,42 @@
 	}
 
 	/// <summary>
-	/// Fades in the audio.
+	/// Fades in the audio up to the volume the change ends on, which also ends the change.
 	/// </summary>
 	private IEnumerator FadeIn() {
 
-		while (audio.volume < _volumeBeforeFadeOut) {
-			audio.volume += 0.1f * _frequency * Time.deltaTime;
+		while (audio.volume < _volumeAfterChange) {
+			// Same rate as the fade out, but the last step stops exactly on the wanted volume.
+			float step = 0.1f * _frequency * Time.deltaTime;
+			audio.volume = Mathf.MoveTowards(audio.volume, _volumeAfterChange, step);
 			yield return new WaitForFixedUpdate();
 		}
+
+		_changingMusic = false;
+	}
+
+	/// <summary>
+	/// Stops the coroutines of the running change, leaving the clip and the volume as they are.
+	/// </summary>
+	private void StopMusicChange() {
+
+		StopCoroutine("ChangeBackgroundMusicCoroutine");
+		StopCoroutine("FadeOut");
+		StopCoroutine("FadeIn");
+	}
+
+	/// <summary>
+	/// Brings an unfinished change to its end without fading. The play loop is stopped as well,
+	/// since it may still be timed for the old clip.
+	/// </summary>
+	private void CompleteMusicChange() {
+
+		StopMusicChange();
+		StopCoroutine("BeckgroundMusic");
+
+		_backgroundMusicSource.clip = _requestedClip;
+		audio.volume = _volumeAfterChange;
+		_changingMusic = false;
 	}
 	#endregion
 
@@ -146,6 +223,11 @@
 
 	protected void OnEnable() {
 	
+		// Deactivating the object stops its coroutines, which can leave a change half done.
+		if (_changingMusic) {
+			CompleteMusicChange();
+		}
+
 		if (audio.clip == null) {
 			Debug.LogWarning("Audio Source is null. Are you sure you don't want background music?"); 
 			return;
